A toggle list misbehaves when an element comes from a prefab that lacks the Toggle or its click area. Without a click area, creation breaks off with an exception before the element is tracked or the completion callback runs. Without a Toggle, a click throws, and selecting an index stops partway, leaving later elements in their old state. Such an element should be logged on creation with the name of what is missing, keep its place in the list, complete normally, report no clicks and be deletable. Every other element must keep working as it does today.

The element class gets two references through injection: Toggle, and ClickToggle, which is looked up under the path Toggle/Background. Both depend on how the prefab is laid out. If somebody renames the background object or forgets the Toggle component, the matching field probably stays null after injection; how the injector treats a path it cannot find still has to be checked. The present code mostly assumes that both fields are filled, and the places that use them disagree about what happens when one is not.

Creation is the first such place. Right after setting WrapContent and DataIndex, it assigns element.ClickToggle.OnClickDelegate with no check. With a missing click area this throws inside the coroutine, before the sorted insertion and before completeAction is invoked. The child object already exists under the content at that moment, but nothing tracks it. Whoever waits for the completion callback never hears back, and the exception does not say which element or which part is at fault.

The click handler is the second place. It passes element.Toggle.isOn to the callback, so an element that has a click area but no Toggle is created without complaint and then throws on every click. There is no sensible state to report in that case. Sending false would be an invented answer that the receiver could not tell from a real one, so I prefer to drop the click.

SetToggle is the third place and probably the most confusing one for a user. It skips entries that are not a UIToggleContentElement, but then writes Toggle.isOn on whatever remains. Suppose the list holds data indices 3, 4 and 6, element 4 has no Toggle, and the list is in single mode. SetToggle(6, true) today switches 3 off, throws at 4, and never reaches 6. The result is that nothing is selected at all, although the element the user picked is perfectly healthy.

With the stricter check the same call switches 3 off, passes over 4 and switches 6 on. If the requested index is 4 itself, then 3 and 6 go off and nothing goes on, which is the honest outcome when the chosen element has no state to show. Outside single mode only the matching element is touched, so a broken element matters only when it is the target, and then the call does nothing instead of throwing.

Deletion is the fourth place, and there the condition looks at the wrong field. It tests Toggle and then dereferences ClickToggle. An element without a Toggle therefore keeps its click delegate, contrary to the purpose stated in the comment, and an element with a Toggle but no click area throws before the base deletion. The second case is hard to reach today because creation already fails for such an element, though a click area destroyed later would lead there. Once creation tracks these elements it becomes an ordinary path, so the two changes have to go together.

The main decision is what creation does with an incomplete element. One option is to treat it like a failed load: log, stop, and track nothing. That would leave the instantiated child behind unless I also destroyed it, and the completion callback would still stay silent. The existing comment on deletion already says that a missing Toggle is logged and the deletion still happens, which only makes sense if such elements live in the list. So I keep the element, let it take its sorted position, and let completion run as usual.

Reporting belongs at creation, because that is where the cause is fresh and the data index is known. I add a small method on the element class that returns the names of the missing fields, or null when it is complete. For data index 5 with only the click area missing, the log reads 元素5缺少组件: ClickToggle, where today the coroutine ends in an exception. With both parts missing, the text ends in Toggle, ClickToggle. The list component appears as the first argument, in the same form the deletion error already uses.

I do not repeat that message in SetToggle or in the click handler. SetToggle walks all active elements, so a prefab with a fault would produce a line per element on each selection, all saying what creation has already said. The existing error on deletion stays under its present condition and with its present text: the entry is of another type, or its Toggle is missing. A missing click area alone is not logged again there, since there is simply nothing to clear.

The wiring moves into its own method, BindClick, which returns early when there is no click area. The check for the Toggle sits inside the handler and not around the assignment, because the handler reads Toggle at click time anyway. That way one check covers a Toggle that was never there and one that was destroyed after creation. All these comparisons use the explicit null form already found in this code, which for Unity components also recognises destroyed objects; the null-conditional operator would bypass that.

I leave the callback contract alone. The handler still invokes _setElementToggle directly, and a list used without a callback from Init is a programming error of a different sort from a faulty prefab. Healthy elements also see no difference: the handler still passes the current DataIndex and isOn. The view that drives this list calls SetToggle with a selected index that can be -1, and in single mode that still switches every element with a Toggle off.

Several comments need to follow the behaviour. The summary on creation should say that incomplete elements are logged yet tracked, the one on deletion should cover a missing click area, and the one on SetToggle should mention the skip. The description at the top of the file promises that a click reports index and state, so it needs the exception spelled out as well.

A test should build three small prefabs: complete, without a Toggle, and without the background listener. For each incomplete one it should check that creation invokes the completion callback once, that the element sits at its sorted position, and that the log names the right part. It should click the one without a Toggle and expect no callback, run the 3, 4, 6 selection above and expect 6 on, and delete each kind. After deleting the element without a Toggle, its click delegate should be null.

@@ -3,7 +3,9 @@
  * UIToggleContentElement and kept in ActiveElements sorted by data index. A click reports the
  * element's data index and toggle state to the callback set in Init, which must be set before any
  * element is clicked. SetToggle changes toggle states on the live elements only, selecting
- * exclusively or per index.
+ * exclusively or per index. An element whose prefab lacks the Toggle or its click area is logged and
+ * stays in the list: with either part missing it reports no clicks, and without a Toggle it takes no
+ * toggle state.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// If AddChildAsync yields no object, an error is logged and nothing is tracked.
+        /// If AddChildAsync yields no object, an error is logged and nothing is tracked. An element
+        /// that lacks its Toggle or click area is logged too, but it is still tracked and completed,
+        /// so it keeps its place in the list and can be deleted like any other.
         /// </summary>
         protected override IEnumerator CreateElementAsync(int dataIndex, Action<UIContentElement> completeAction = null)
         {
@@ -51,12 +55,13 @@
             element.WrapContent = this;
             element.DataIndex = dataIndex;
 
-            element.ClickToggle.OnClickDelegate = (go, data) =>
+            string missingParts = element.GetMissingParts();
+            if (null != missingParts)
             {
-                // DataIndex and isOn are read at click time, so the callback receives the
-                // element's current values.
-                _setElementToggle.Invoke(element.DataIndex, element.Toggle.isOn);
-            };
+                LogManager.LogError(ToString(), "元素" + dataIndex + "缺少组件: " + missingParts);
+            }
+
+            BindClick(element);
 
             // Sorted insertion from the back. With indices [3, 4, 6], a new 5 steps past 6 and
             // lands at position 2, giving [3, 4, 5, 6]. Ascending additions append without any
@@ -71,9 +76,35 @@
         }
 
         /// <summary>
+        /// Forwards clicks on the element to the callback set in Init. Without a click area there
+        /// is nothing to bind. Without a Toggle there is no state to report, so the click is dropped.
+        /// </summary>
+        void BindClick(UIToggleContentElement element)
+        {
+            if (null == element.ClickToggle)
+            {
+                return;
+            }
+
+            element.ClickToggle.OnClickDelegate = (go, data) =>
+            {
+                // Checked per click, which also covers a Toggle destroyed after creation.
+                if (null == element.Toggle)
+                {
+                    return;
+                }
+
+                // DataIndex and isOn are read at click time, so the callback receives the
+                // element's current values.
+                _setElementToggle.Invoke(element.DataIndex, element.Toggle.isOn);
+            };
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored. The click delegate is cleared before the base deletion
-        /// so the detached element stops forwarding clicks. A missing Toggle is logged, but the
-        /// deletion still happens.
+        /// so the detached element stops forwarding clicks, whether or not it has a Toggle. A missing
+        /// Toggle is logged, and a missing click area leaves nothing to clear. The deletion happens
+        /// in every case.
         /// </summary>
         protected override void DeleteElement(int elementIndex)
         {
@@ -84,11 +115,12 @@
 
             UIToggleContentElement uiToggleContentElement = ActiveElements[elementIndex] as UIToggleContentElement;
 
-            if (null != uiToggleContentElement && null != uiToggleContentElement.Toggle)
+            if (null != uiToggleContentElement && null != uiToggleContentElement.ClickToggle)
             {
                 uiToggleContentElement.ClickToggle.OnClickDelegate = null;
             }
-            else
+
+            if (null == uiToggleContentElement || null == uiToggleContentElement.Toggle)
             {
                 LogManager.LogError(ToString(), "没有找到Toggle组件");
             }
@@ -99,7 +131,7 @@
         /// <summary>
         /// In single mode, every active element is set on only when its index equals dataIndex, and
         /// isToggle is ignored. Otherwise only the matching element takes isToggle. Elements
-        /// created later are not updated here.
+        /// created later are not updated here, and elements without a Toggle are skipped.
         /// </summary>
         public void SetToggle(int dataIndex, bool isToggle)
         {
@@ -107,7 +139,9 @@
             {
                 UIToggleContentElement uiToggleContentElement = element as UIToggleContentElement;
 
-                if (null == uiToggleContentElement)
+                // An element without a Toggle has no state to set. Skipping it lets the rest of the
+                // list still receive the new state.
+                if (null == uiToggleContentElement || null == uiToggleContentElement.Toggle)
                 {
                     continue;
                 }
@@ -132,5 +166,27 @@
 
         [AutoUIInject("Toggle/Background")]
         public EventTriggerListener ClickToggle;
+
+        /// <summary>
+        /// Returns the names of the injected parts that are missing, or null when the element is
+        /// complete.
+        /// </summary>
+        public string GetMissingParts()
+        {
+            bool hasToggle = null != Toggle;
+            bool hasClickToggle = null != ClickToggle;
+
+            if (hasToggle && hasClickToggle)
+            {
+                return null;
+            }
+
+            if (hasToggle)
+            {
+                return "ClickToggle";
+            }
+
+            return hasClickToggle ? "Toggle" : "Toggle, ClickToggle";
+        }
     }
 }
